EntityTypeEnum is meant to number the kinds of entities, but twelve of its members, such as DeviceTypeExtensions and ProductTypeExtensions, name extension helpers instead. The only check its comment mentions, Enum.IsDefined, returns true for them, so a value like 37 passes as a valid kind although no such entity can exist. Code that receives an entity type needs a reliable answer to whether the value really is a kind: no for the helper members, for 0 and for the gaps, yes for every other member. All members, numbers and names must stay as they are.

The summary on EntityTypeEnum explains which numbers are not usable: 0 and the gaps 59 and 86 have no member, a cast of them still succeeds, and Enum.IsDefined returns false. A reader takes from this that Enum.IsDefined separates good values from bad ones. That holds only if every member is a kind of entity, and the members themselves show that it is not so.

Twelve members end in Extensions, and each stands directly after the member it extends: DeviceType is 36 and DeviceTypeExtensions is 37, SoilECType is 106 and SoilECTypeExtensions is 107. Judging by the names, they are probably static helper classes that got a number when the list was first filled from type names. A helper class has no records, so nothing in the operational model can be of kind 37. I go by the names here, and a maintainer who knows the types should confirm it.

The cause is that the enum carries two sorts of member and nothing tells them apart. Enum.IsDefined only asks whether some member has the number. It cannot know that DayOfWeekExtensions is a different sort of thing from DayOfWeek, so 28 and 29 get the same answer. The comment then makes matters worse, because it names that method and is silent about the members for which the answer misleads.

This matters wherever an entity type arrives as a number. BaseIORequest has an EntityType property with a public setter, and AddActiveRule takes an EntityTypeEnum argument, so the values do travel through the API models. Whether those paths check the value at all still has to be looked at. If one does so with Enum.IsDefined, a request carrying 37 gets through and probably fails later, or silently matches nothing.

Deleting the twelve members is the obvious cure, and I rule it out. The summary forbids renumbering, which suggests the numbers are stored or sent somewhere. Removing a name would break any code that mentions it, and would make ToString on a saved 37 print the bare number instead of the name. It would also open twelve more gaps that somebody might be tempted to fill.

Marking them with the standard Obsolete attribute is milder, but it only speaks to the compiler. It would raise warnings in code that names these members, which can stop a build that treats warnings as errors, and it would do nothing for a number that arrives at run time. The fault is about values, so the answer has to be available for a value.

A plain switch listing the twelve members would give the right results today. Its weakness is that the list would sit far from the members it talks about, and whoever appends number 114 would have to remember it. I prefer a small mark, NotAnEntityKind, written directly above each member concerned. The fact then stands where the member is declared, and the check reads it from there. Testing the name for the suffix Extensions would be shorter still, but it would make the spelling of a name carry meaning.

The check itself is IsKind, an extension method in a new static class, EntityTypeEnumKinds. It builds a set from the static fields of the enum, leaving out the marked ones, and answers by looking the value up. Building the set of good values rather than of bad ones matters: a number with no member is never added, so 0, 59 and 86 are refused without any special case, and so is anything beyond 113.

Two values show the difference. For (EntityTypeEnum)37, Enum.IsDefined returns true now, and it still does afterwards, because the member stays. IsKind returns false, since DeviceTypeExtensions carries the mark and never enters the set. For (EntityTypeEnum)36, both return true, because DeviceType is an ordinary unmarked member. An unset value, 0, is false under both.

The comment at the top of the file says that a member can have other names beside it. Two names with one number appear as two fields when the enum is read by reflection, and they add the same value twice; a set keeps it once, so this does no harm. If one of two such names were ever marked and the other not, the number would still count as a kind, which I find the sensible reading.

Reflection needs a little care. An enum type also has an instance field that holds its number, so I ask for public static fields only, and that leaves just the members. The marks are fixed at compile time, so reading them once, when the class is first used, is enough. After that the set is only read, and that is safe from several threads at once.

Everything that exists keeps working. No member changes its number, name or place, and attributes on enum fields do not affect ToString, parsing or casts. The mark is internal, because only this assembly has a reason to apply it, while the check is public so that code in other assemblies can ask. The one thing a caller can notice is the extra method on EntityTypeEnum values. I do not make any existing path start refusing values, since that is a decision for the code that receives them.

The summary has to change along with this. Its statement about Enum.IsDefined is true as far as it goes, but it leads the reader to the wrong check. It should say that the method returns true for the Extensions members, that these keep their numbers, and that IsKind is the question to ask. The rules on order, on appending after Room and on never renumbering stay valid word for word.

A test should pin down both sides. All twelve marked members must give false from IsKind while Enum.IsDefined still gives true for them, which proves that they were kept. The values 0, 59, 86 and 114 must give false, and neighbours such as DeviceType, ParticleSensor and Room must give true. One more case could walk over all members and demand that every name ending in Extensions is refused, so that a later helper added without the mark is caught at once.

@@ -3,11 +3,18 @@
  * Other names of a member (Kpa = kPa) stand beside it, ordered so that ToString gives the member's
  * own name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Elnorex.Models.Operational
 {
 	/// <summary>
 	/// Numbers are explicit and start at 1, so 0 (the default) and the gaps 59 and 86 have no
-	/// member. A cast of those values still succeeds, but Enum.IsDefined returns false. Members are
+	/// member. A cast of those values still succeeds, but Enum.IsDefined returns false. It returns
+	/// true for the members whose names end in Extensions, although they name no kind of entity.
+	/// Those members are marked NotAnEntityKind and keep their numbers. Ask
+	/// <see cref="EntityTypeEnumKinds.IsKind"/> whether a value is a kind. Members are
 	/// alphabetical up to VendorProducts (110), and later kinds are appended from 111. Add new
 	/// kinds after Room with 114, and never renumber existing members.
 	/// </summary>
@@ -40,8 +47,10 @@
 		DataPointLong = 24,
 		DataPointMetric = 25,
 		DayNightOption = 26,
+		[NotAnEntityKind]
 		DayNightOptionExtensions = 27,
 		DayOfWeek = 28,
+		[NotAnEntityKind]
 		DayOfWeekExtensions = 29,
 		Device = 30,
 		DeviceSchedule = 31,
@@ -50,6 +59,7 @@
 		DeviceStateLong = 34,
 		DeviceTimer = 35,
 		DeviceType = 36,
+		[NotAnEntityKind]
 		DeviceTypeExtensions = 37,
 		Domain = 38,
 		DosingRecipe = 39,
@@ -63,8 +73,10 @@
 
 		EntityUpdate = 47,
 		GrowMedium = 48,
+		[NotAnEntityKind]
 		GrowMediumExtensions = 49,
 		HeAndersonPumpHead = 50,
+		[NotAnEntityKind]
 		HeAndersonPumpHeadExtensions = 51,
 		Heatmap = 52,
 		HeatmapDevice = 53,
@@ -87,11 +99,13 @@
 		ModuleAlertActivation = 68,
 		ModuleError = 69,
 		ModuleErrorFlags = 70,
+		[NotAnEntityKind]
 		ModuleErrorFlagsExtensions = 71,
 		ModuleGroup = 72,
 		ModuleGroupRule = 73,
 		ModuleStatus = 74,
 		ModuleType = 75,
+		[NotAnEntityKind]
 		ModuleTypeExtensions = 76,
 		MotorControl = 77,
 		NestAccessToken = 78,
@@ -107,13 +121,16 @@
 		/// ParticleDevice is 87 because 86 is skipped.
 		/// </summary>
 		ParticleDevice = 87,
+		[NotAnEntityKind]
 		ParticleDeviceExtensions = 88,
 		ParticleEvent = 89,
 		ParticleSensor = 90,
+		[NotAnEntityKind]
 		ParticleSensorExtensions = 91,
 		Product = 92,
 		ProductInventory = 93,
 		ProductType = 94,
+		[NotAnEntityKind]
 		ProductTypeExtensions = 95,
 		PumpType = 96,
 		PushNotification = 97,
@@ -126,8 +143,10 @@
 		SensorAlertActivation = 104,
 		SensorAlertStatus = 105,
 		SoilECType = 106,
+		[NotAnEntityKind]
 		SoilECTypeExtensions = 107,
 		UnitOfMeasure = 108,
+		[NotAnEntityKind]
 		UnitOfMeasureExtensions = 109,
 		VendorProducts = 110,
 		/// <summary>
@@ -138,4 +157,59 @@
 		Blue = 112,
 		Room = 113,
 	}
+
+	/// <summary>
+	/// Marks a member of <see cref="EntityTypeEnum"/> that has a number but names no kind of
+	/// entity. The member stays, so that its number is never given to anything else.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class NotAnEntityKindAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells which values of <see cref="EntityTypeEnum"/> are kinds of entities.
+	/// </summary>
+	public static class EntityTypeEnumKinds
+	{
+		/// <summary>
+		/// The marks are fixed at compile time, so they are read only once.
+		/// </summary>
+		private static readonly HashSet<EntityTypeEnum> Kinds = ReadKinds();
+
+		/// <summary>
+		/// Unlike Enum.IsDefined, this also refuses the members marked NotAnEntityKind.
+		/// </summary>
+		/// <param name="entityType">Any value, including a cast of a number without a member.</param>
+		/// <returns>True if the value has a member that names a kind of entity.</returns>
+		public static bool IsKind(this EntityTypeEnum entityType)
+		{
+			return Kinds.Contains(entityType);
+		}
+
+		private static HashSet<EntityTypeEnum> ReadKinds()
+		{
+			var kinds = new HashSet<EntityTypeEnum>();
+
+			// Only the static fields are members. The instance field holds the number.
+			FieldInfo[] members = typeof(EntityTypeEnum).GetFields(
+				BindingFlags.Public | BindingFlags.Static);
+
+			foreach (FieldInfo member in members)
+			{
+				if (Attribute.IsDefined(member, typeof(NotAnEntityKindAttribute)))
+				{
+					continue;
+				}
+
+				// Two names of one number give the same value, which the set keeps once.
+				if (member.GetValue(null) is EntityTypeEnum kind)
+				{
+					kinds.Add(kind);
+				}
+			}
+
+			return kinds;
+		}
+	}
 }
